The rule that decides which parts of a building belong to a CameraOcclusionObject, and which belong to one nested under it, is written out twice during setup: once for colliders and once for renderers, in opposite forms. If one is changed without the other, a building could be tested by one set of parts and hidden by another. State the rule once, with no change in behaviour.

The setup code walks the hierarchy twice. The first walk takes every Collider from GetComponentsInChildren, inactive ones included, and skips any whose nearest CameraOcclusionObject parent is not this one. The second walk does the same for Renderer, but keeps a match instead of skipping a mismatch, and fills a temporary list that becomes an array. Both ask the same ownership question, yet one spells it with != and continue, the other with ==, and only the collider loop has a comment saying why. Nothing is wrong in the results today. The weakness is that the two answers have to agree, and nothing but care keeps them in agreement.

I want a single generic method, GetOwnComponents, that gathers the components of a given type and applies the ownership test. The collider loop then only registers what it receives and picks the default occlusionCollider, and the renderer half shrinks to one assignment. A smaller step would be a yes-or-no ownership check called from both loops, but that would leave two walks, each with its own includeInactive argument, which is also part of the rule and could drift just as easily. The method returns an array because that is what _renderers is already assigned, so its type can stay as it is. The price is one small temporary list and copy for colliders, paid once behind the _initialized flag.

Take a house with a collider houseWall and a renderer houseMesh, and a nested annex that carries its own CameraOcclusionObject with annexWall and annexMesh. On the house, the present lines reach annexWall, find the annex as its nearest parent and continue, so _ownColliders ends up with houseWall alone; the renderer loop likewise keeps only houseMesh. With the new lines GetOwnComponents gives houseWall for Collider and houseMesh for Renderer, so both collections hold exactly the same items as before.

The order matters for the fallback: when no occlusionCollider is assigned, the first owned collider is taken. The method keeps the order in which GetComponentsInChildren yields components, so the same collider is picked. A collider assigned in the inspector may lie outside the hierarchy or under a nested object, and the separate step that adds it to _ownColliders has to stay after the loop, since the ownership test would reject it. An object with no renderers still gets an empty array, not null. WowCamera asks UsesOcclusionCollider whether a found object claims a collider, and that answer does not move. The explanation about nested objects belongs on the shared method now, worded for any component type.

A test should build the nested case above and check that the house claims houseWall but not annexWall, and that hiding the house leaves annexMesh enabled. It should also cover an inactive child, whose collider and renderer must both still count as owned, and an assigned collider from under the annex, which the house must still claim.

@@ -77,12 +77,8 @@
                 return;
 
             _initialized = true;
-            foreach (Collider col in GetComponentsInChildren<Collider>(true))
+            foreach (Collider col in GetOwnComponents<Collider>())
             {
-                // A collider under a nested occlusion object belongs to that object.
-                if (col.GetComponentInParent<CameraOcclusionObject>(true) != this)
-                    continue;
-
                 _ownColliders.Add(col);
                 if (occlusionCollider == null)
                     occlusionCollider = col;
@@ -91,14 +87,23 @@
             if (occlusionCollider != null)
                 _ownColliders.Add(occlusionCollider);
 
-            List<Renderer> renderers = new List<Renderer>();
-            foreach (Renderer objectRenderer in GetComponentsInChildren<Renderer>(true))
+            _renderers = GetOwnComponents<Renderer>();
+        }
+
+        /// <summary>
+        /// Components of the given type in this hierarchy, inactive ones included. A component
+        /// under a nested occlusion object belongs to that object and is left out.
+        /// </summary>
+        private T[] GetOwnComponents<T>() where T : Component
+        {
+            List<T> ownComponents = new List<T>();
+            foreach (T component in GetComponentsInChildren<T>(true))
             {
-                if (objectRenderer.GetComponentInParent<CameraOcclusionObject>(true) == this)
-                    renderers.Add(objectRenderer);
+                if (component.GetComponentInParent<CameraOcclusionObject>(true) == this)
+                    ownComponents.Add(component);
             }
 
-            _renderers = renderers.ToArray();
+            return ownComponents.ToArray();
         }
     }
 }
